The token handler keeps each registered ability's name, element, cooldown timer and cooldown state in four separate lists that only line up by index. A fifth, fixed-size array maps each registration to its animator slot. Every method has to walk these side by side with a hand-kept counter. Update even copies the timer list every frame just so it can write back into it.

Please fold each registration's data into one place so each method works on a whole registration. The linking, spending, refilling and renewing behaviour must stay exactly as it is today.

Today each registration is spread over registeredNames, registeredElements, tokenTimers and tokenTimeout. The only thing tying the four together is the comment saying they run in parallel. Its animator slot lives elsewhere again, in visualTokenLinks, a four-element array indexed by registration number. Every method that touches a registration re-derives that index. Update keeps an int i next to a foreach over tokenTimers.ToArray(). SubtractToken keeps another i next to a foreach over registeredElements. RenewTokens loops over tokenTimeout.Count. AddToken takes a bare int and reaches into two collections with it. RegisterToken appends to four lists in step. ClearLists has to remember to clear all four. Any new per-registration value would mean touching every one of those places, and forgetting one silently misaligns the indices.

The ToArray in Update is a symptom of the same layout. The loop enumerates tokenTimers and also writes tokenTimers[i]. Writing through the indexer bumps the list's version, so enumerating the live list would throw, and the code pays for a fresh array every frame to get around that. If each registration is a reference-type object and the list holds those objects, changing a timer never touches the list. A plain foreach is then safe and the copy goes away.

So I want a small private class, TokenRegistration, holding name, element (zero-based, as registeredElements stores it today), timer, timeout and animatorSlot. There is a single registrations list of those. I considered keeping visualTokenLinks and only merging the four lists. But the link array is the same kind of parallel structure, indexed by registration number, and it caps things at four entries for no reason of its own. Moving the slot onto the registration removes the last index bookkeeping. A struct is the wrong choice here: List<T> indexers hand back copies of structs, so every timer change would need a read-modify-write, which is exactly the awkwardness I want gone.

RegisterToken keeps its order of operations. The duplicate check becomes registrations.Exists comparing names, which is the same string equality List.Contains used, including for a null name. The new entry is appended before tokensAvailable[abilityelement-1] is incremented, as before. A bad element such as 0 therefore still leaves the entry in the list and then throws on the array, just as the four Add calls did.

LinkTokensToAnimators gets the biggest simplification. It currently carries abilityelement and colorindex as two counters that always advance together. The comment after the inner loop admits they are the same value. The outer foreach over tokensAvailable becomes a for over the element index, and that one index supplies the colour and tokenCooldowns[element]. The bool[] assignments array plus the while loop that scans for the first unassigned registration of the element becomes a local copy of the registration list. I take the first entry of the right element with Find, give it the current slot, and remove it from the copy. Find returns the first match in registration order, and the copy starts fresh on every call just as assignments did. So repeated BuildTokens calls relink from scratch exactly as now.

Checking the documented example: elements [1,0,1] (zero-based) with counts [1,2,0,0]. For element 0 the first unlinked match is registration 1, which gets slot 0. For element 1 the matches are registration 0, then registration 2, which get slots 1 and 2. The old while loop produces the same mapping, so the doc comment on the method stays true as written.

The no-match case needs care. In the old loop, if no registration matched, tokenindex ended at registeredElements.Count and visualTokenLinks was written at that index. That was a stray write when fewer than four registrations existed. Counts come from registrations, so a match should always exist. Where Find returns null I simply skip setting a slot and still initialise the animator, which keeps that path non-throwing as before. With more than four registrations the old code threw on assignments[4] or visualTokenLinks[4]. The new code throws on visualTokenScripts[4] when the fifth slot is reached. Only four slots exist either way.

In SubtractToken, the scan for "first registration of this element that isn't cooling down" becomes a Find with the same predicate, run after element has been decremented. The lambda captures the parameter, and Find runs immediately, so there is no surprise there. tokensAvailable is still decremented unconditionally first. If nothing is found, nothing else happens, which matches the old loop running to the end without hitting break. When something is found, it activates the cooldown on that registration's slot, adds tokenCooldowns[element] to its timer, and sets timeout. The timer is still added to, not assigned, so the overshoot behaviour described in Update's comment is unchanged.

AddToken becomes private over a registration instead of an index. Its only callers are Update and RenewTokens, both in this class, so nothing outside is affected. RenewTokens iterates the registrations directly and does the same three things for each one in timeout: refill, zero the timer, and reset that registration's animator. ClearLists shrinks to one Clear plus the existing TurnOff loop.

There is one subtle default. visualTokenLinks was never cleared, so a SubtractToken after ResetTokenHandler and RegisterToken, but before BuildTokens, used a stale link from the previous build. Now animatorSlot starts at 0 until linked, the same value an untouched int array holds. The class documentation already says BuildTokens must run before tokens are used, and the known callers do that. I'll note the default on the field's comment rather than add a guard.

A worked example with base cooldowns of 3 for every element: ResetTokenHandler, then RegisterToken("a", 2), RegisterToken("b", 2), then BuildTokens. Before, registeredElements is [1,1] and tokensAvailable is [0,2,0,0]. The cooldown for element index 1 is 3 + 1 × 1.5 = 4.5. "a" links to slot 0 and "b" to slot 1. SubtractToken(2) drops the count to 1 and gives "a" a timer of 4.5 with timeout set, and TokenCheck(2) is true. After the change, the registrations list holds two entries with element 1 and slots 0 and 1. SubtractToken(2) finds "a", sets its timer to 4.5 and activates slot 0, leaving the count at 1. The results are identical.

Frame behaviour in Update is also identical. A registration with a positive timer is decremented by Time.deltaTime. One at or below zero with timeout set is refilled once, and timeout clears so it is not refilled again. The old code read the timer from the snapshot before writing, which for a given index is the same value the live object holds at that moment.

Tests should pin down several things. Duplicate names are still ignored. Linking the [1,0,1] example yields slots 1, 0, 2 for registrations 0, 1, 2, observable through which animator ActivateCooldown hits. SubtractToken on an element whose registrations are all cooling down still decrements the count without starting anything. RenewTokens restores every cooling registration and zeroes its timer, so a following Update does not refill twice. The existing story sequence of reset, register twice, build and subtract should keep TokenCheck(2) true.

@@ -12,20 +12,20 @@
 public class PlayerSpellTokenHandler : MonoBehaviour {
 	
 	/// <summary>
-	/// These four lists run in parallel: index i in each one refers to the i-th distinct ability
-	/// name registered.
+	/// One entry per distinct ability name registered, in registration order. element is
+	/// zero-based, and animatorSlot is filled by LinkTokensToAnimators and stays 0 until then.
 	/// </summary>
-	List<string> registeredNames = new List<string>();
-	List<int> registeredElements = new List<int>();
+	class TokenRegistration {
+		public string name;
+		public int element;
+		public float timer;
+		public bool timeout;
+		public int animatorSlot;
+	}
 
-	List<float> tokenTimers = new List<float>();
-	List<bool> tokenTimeout = new List<bool>();
+	List<TokenRegistration> registrations = new List<TokenRegistration>();
 
 	public GameObject[] visualTokens = new GameObject[4];
-	/// <summary>
-	/// Maps a registration index to the animator slot showing it, filled by LinkTokensToAnimators.
-	/// </summary>
-	int[] visualTokenLinks = new int[4];
 	TokenAnimator[] visualTokenScripts = new TokenAnimator[4];
 
 	/// <summary>
@@ -54,29 +54,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		int i = 0;
-		// Enumerates a snapshot, so writes to tokenTimers[i] inside the loop don't disturb the
-		// enumeration.
-		foreach(float tokentimer in tokenTimers.ToArray()){
+		// Each entry is an object, so changing its timer inside the loop leaves the list itself
+		// untouched and the enumeration undisturbed.
+		foreach(TokenRegistration registration in registrations){
 			// A timer may end slightly below zero, and SubtractToken adds to it, so an overshoot
 			// of -0.02 followed by a 5 s cooldown leaves 4.98.
-			if(tokentimer > 0){
-				tokenTimers[i] -= Time.deltaTime;
-			}else if(tokenTimeout[i]){
-				AddToken(i);
+			if(registration.timer > 0){
+				registration.timer -= Time.deltaTime;
+			}else if(registration.timeout){
+				AddToken(registration);
 			}
-			i++;
 		}
 	}
 	
 	public void RegisterToken(string abilityname, int abilityelement){
 		// Duplicate names are ignored; elements arrive 1-based, so element 2 is stored as 1 and
 		// increments tokensAvailable[1].
-		if(!registeredNames.Contains(abilityname)){
-			registeredNames.Add(abilityname);
-			registeredElements.Add(abilityelement-1);
-			tokenTimers.Add(0);
-			tokenTimeout.Add(false);
+		if(!registrations.Exists(r => r.name == abilityname)){
+			TokenRegistration registration = new TokenRegistration();
+			registration.name = abilityname;
+			registration.element = abilityelement-1;
+			registrations.Add(registration);
 			tokensAvailable[abilityelement-1]++;
 		}
 	}
@@ -98,34 +96,21 @@
 	/// 0 to slot 1 and registration 2 to slot 2.
 	/// </summary>
 	void LinkTokensToAnimators(){
-		int tokenindex = 0;
-		bool assigned = false;
-		bool[] assignments = new bool[4];
-		int abilityelement = 0;
-		int colorindex = 0;
+		List<TokenRegistration> unlinked = new List<TokenRegistration>(registrations);
 		int tempcounter = 0;
-		foreach(int tokencount in tokensAvailable){
-			for(int i = 0;i<tokencount;i++){
-				tokenindex = 0;
-				assigned = false;
-				while(tokenindex < registeredElements.Count && !assigned){
-					if(!assignments[tokenindex] && registeredElements[tokenindex] == abilityelement){
-						assignments[tokenindex] = true;
-						assigned = true;
-					}else{
-						tokenindex++;
-					}
+		for(int element = 0;element<tokensAvailable.Length;element++){
+			// The element gives the slot both its color and its cooldown.
+			for(int i = 0;i<tokensAvailable[element];i++){
+				TokenRegistration registration = unlinked.Find(r => r.element == element);
+				if(registration != null){
+					registration.animatorSlot = tempcounter;
+					unlinked.Remove(registration);
 				}
-				visualTokenLinks[tokenindex] = tempcounter;
-				visualTokenScripts[tempcounter].InitializeColor(colorindex);
-				visualTokenScripts[tempcounter].SetCooldownTime(tokenCooldowns[colorindex]);
+				visualTokenScripts[tempcounter].InitializeColor(element);
+				visualTokenScripts[tempcounter].SetCooldownTime(tokenCooldowns[element]);
 				visualTokenScripts[tempcounter].TurnOn();
 				tempcounter++;
 			}
-			// abilityelement and colorindex advance together, so a slot's color and cooldown both
-			// come from its element.
-			abilityelement++;
-			colorindex++;
 		}
 	}
 	
@@ -143,25 +128,20 @@
 	public void SubtractToken(int element){
 		element--;
 		tokensAvailable[element]--;
-		int i = 0;
-		foreach(int abilityelement in registeredElements){
-			if(abilityelement == element && !tokenTimeout[i]){
-				visualTokenScripts[visualTokenLinks[i]].ActivateCooldown();
-				tokenTimers[i] += tokenCooldowns[element];
-				tokenTimeout[i] = true;
-				break;
-			}
-			i++;
+		TokenRegistration registration = registrations.Find(r => r.element == element && !r.timeout);
+		if(registration != null){
+			visualTokenScripts[registration.animatorSlot].ActivateCooldown();
+			registration.timer += tokenCooldowns[element];
+			registration.timeout = true;
 		}
 	}
 	
 	/// <summary>
-	/// tokennumber is a registration index; the token goes back to that registration's element
-	/// count.
+	/// The token goes back to the registration's element count.
 	/// </summary>
-	void AddToken(int tokennumber){
-		tokenTimeout[tokennumber] = false;
-		tokensAvailable[registeredElements[tokennumber]]++;
+	void AddToken(TokenRegistration registration){
+		registration.timeout = false;
+		tokensAvailable[registration.element]++;
 	}
 	
 	/// <summary>
@@ -169,11 +149,11 @@
 	/// is no longer needed.
 	/// </summary>
 	public void RenewTokens(){
-		for(int i = 0; i<tokenTimeout.Count;i++){
-			if(tokenTimeout[i]){
-				AddToken(i);
-				tokenTimers[i] = 0;
-				visualTokenScripts[visualTokenLinks[i]].ResetCooldown();
+		foreach(TokenRegistration registration in registrations){
+			if(registration.timeout){
+				AddToken(registration);
+				registration.timer = 0;
+				visualTokenScripts[registration.animatorSlot].ResetCooldown();
 			}
 		}
 	}
@@ -192,10 +172,7 @@
 	}
 	
 	void ClearLists(){
-		registeredNames.Clear();
-		registeredElements.Clear();
-		tokenTimeout.Clear();
-		tokenTimers.Clear();
+		registrations.Clear();
 		foreach(GameObject gp in visualTokens){
 			gp.GetComponent<TokenAnimator>().TurnOff();
 		}
